The CSV writer tests look at only the first wavelength cell of each spectral row, and the made-up spectra hold the same value at every point. A writer that repeats one value, shifts or swaps columns, or stops after the first cell would still pass. Make the tests check all 31 wavelength columns: measured samples and targets should show each point in its own place, stored CM-700d records should have a number in every column, and colour-only CM-5 targets should show "---" throughout. Keep every existing check. The writers themselves need no change.

The spectral checks in these tests are weaker than they look. The header assertions require 5 + 31 cells for the 700d series and 6 + 31 for the CM5, so the header's wavelength columns are counted. The data rows below the headers get much less attention: the sample test reads row[5], the stored-record test compares r[5] across rows, and the target test reads column 6 of each row. Nothing in those assertions touches the other thirty wavelength cells.

The helper makes this worse. Bank fills its Data with Enumerable.Repeat(value, 31), so every point of a spectrum is identical. Even if I only extend the assertions to the full row, a writer that prints the first point 31 times, or writes the points in reverse, gives exactly the same text as a correct one. Both halves need fixing: the data has to tell the columns apart, and the assertions have to read all of them.

Take the sample whose SCI bank starts at 61.5. With the present helper, correct output is 61.50 in all 31 columns, and a writer stuck on the first point produces that same row, so Assert.Equal("61.50", row[5]) passes either way. With a spectrum that rises by 0.25 per point, correct output runs 61.50, 61.75, 62.00 and so on up to 69.00 in column 35. The stuck writer still prints 61.50 in column 6, where 61.75 is expected, and the test fails.

The step size matters because the rows print two decimals. A step such as 0.1 brings binary rounding into the expected text, and one smaller than 0.01 makes neighbouring cells print alike. A quarter is exact in binary and prints exactly at two decimals, and starting from 61.5, 60.5 or 42.0 the values stay well under 100, so they remain plausible reflectances. The first value is still the number passed to Bank, which keeps the existing 61.50 and 42.00 checks valid as they stand.

I derive the expected cells from the same rising sequence that feeds the bank, formatted with "F2" under the invariant culture, which matches how Output writes. Sharing the sequence carries a small risk: a mistake in it moves both sides together. To guard against that I keep the literal 61.50 and add a literal 69.00 for column 35, so both ends of the sample row are pinned independently of the helper. Typing out 31 literals per row would be harder to read and adds little beyond that.

For the colour-only target, the present check wants "---" in column 6 and stops there. A row that has "---" in column 6 and blanks in the remaining thirty columns passes today. Comparing all 31 cells from column 6 with 31 copies of "---" rejects that row, and also one that ends early, since taking 31 cells from a short row yields fewer than 31. The measured target next to it gets the same full comparison, from 42.00 up to 49.50.

The stored CM-700d records need a different check. Their values come from the connected handler, and I do not want to copy simulated readings into the test. The present assertion that the four sample rows have four distinct first values stays. Beside it I require every sample and target row to have 31 cells that parse as numbers from column 5 on, so a blank or a "---" anywhere in the spectrum fails. This assumes the handler's records cover the full range the header lists, which is probably so for this instrument but is worth confirming when the test first runs.

The number 31 now serves the bank's Size, the rising sequence and the slicing of rows, so it becomes one constant with the range arithmetic beside it. The header assertions keep their written-out 5 + 31 and 6 + 31, because there the literal is the expectation itself. The leading-cell count differs between the two formats, so the slicing helper takes it as an argument instead of guessing it from the row.

Slicing exactly 31 cells means these assertions say nothing about a surplus cell after the last wavelength. I leave that alone on purpose: the fault I am closing is wrong or missing spectral values, and pinning the total row width is a separate question about the format. The comparison does catch a cell inserted before or within the spectrum, because everything after it shifts.

Two comments have to follow the code. The file's opening comment says only that Bank makes a 31-point spectrum, and the one inside Bank speaks of 31 equal values, which stops being true. Parsing and formatting under the invariant culture also needs System.Globalization imported. Bank keeps its argument order and types, so its calls stay as they are, and no writer or handler code is involved.

@@ -2,11 +2,13 @@
  * Checks the CSV writers for the 700d series, CM5 and CR5 on Sample and Target objects built from
  * SpectrumBank and ColorBank data. One test instead uses the records a connected CM-700d handler
  * returns. Described sets the bank properties that appear in the rows' condition columns. Bank
- * makes a 31-point spectrum starting at 400 with a pitch of 10. Output writes under the invariant
- * culture so that rows split on commas.
+ * makes a 31-point spectrum starting at 400 with a pitch of 10, whose values rise from point to
+ * point so that each wavelength column has its own expected cell. Output writes under the
+ * invariant culture so that rows split on commas.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Control;
 using DradeVio.Hathor.Libs.Core;
@@ -31,11 +33,39 @@
             return bank;
         }
 
-        private static SpectrumBank Bank(SpecularComponent component, double value)
+        // 31 points cover 400 to 700 at a pitch of 10, since (700-400)/10+1 = 31. This matches the
+        // 31 wavelength columns counted in the header checks.
+        private const int Points = 31;
+
+        private static double[] Rising(double first)
         {
-            // 31 equal values cover 400 to 700 at a pitch of 10, since (700-400)/10+1 = 31. This
-            // matches the 31 wavelength columns counted in the header checks.
-            return Described(new SpectrumBank { From = 400, Pitch = 10, Size = 31, Data = Enumerable.Repeat(value, 31).ToArray() }, component);
+            // A step of a quarter makes all the values differ, so a repeated or misplaced column
+            // shows, and it prints exactly with two decimals.
+            return Enumerable.Range(0, Points).Select(i => first + i * 0.25).ToArray();
+        }
+
+        private static SpectrumBank Bank(SpecularComponent component, double first)
+        {
+            return Described(new SpectrumBank { From = 400, Pitch = 10, Size = Points, Data = Rising(first) }, component);
+        }
+
+        // The wavelength cells expected for a Bank that starts at the same value.
+        private static string[] PrintedBank(double first)
+        {
+            return Rising(first).Select(v => v.ToString("F2", CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // The wavelength cells of a written row, after its leading cells. A row that ends early
+        // gives fewer than Points cells.
+        private static string[] WavelengthCells(string[] row, int leading)
+        {
+            return row.Skip(leading).Take(Points).ToArray();
+        }
+
+        private static bool IsNumber(string cell)
+        {
+            double parsed;
+            return double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
         }
 
         /// <summary>
@@ -61,6 +91,9 @@
             // 4 is the bank's own component.
             Assert.Equal(new[] { "s1", "ID_STCONFIG_MEASCOND_MAV", condition, "ID_STCONFIG_MEASCOND_SC_I" }, new[] { row[0], row[2], row[3], row[4] });
             Assert.Equal("61.50", row[5]);
+            // The last of the 31 values is 61.5 + 30 * 0.25 = 69, in column 35.
+            Assert.Equal("69.00", row[35]);
+            Assert.Equal(PrintedBank(61.5), WavelengthCells(row, 5));
             // The header has five leading cells plus one per spectral point, 5 + 31 = 36. The
             // first value, 61.5, prints as 61.50 in column 5.
             Assert.Equal(5 + 31, lines[0].Split(',').Length);
@@ -93,6 +126,8 @@
             // The four rows have four different first spectral values, so each bank carries its
             // own data.
             Assert.Equal(4, samples.Select(r => r[5]).Distinct().Count());
+            // Each stored spectrum fills every wavelength column, not only the first.
+            Assert.All(samples.Concat(targets), r => Assert.Equal(Points, WavelengthCells(r, 5).Count(IsNumber)));
             Assert.Equal(new[] { "Target1", "Target1" }, targets.Select(r => r[0]));
         }
 
@@ -115,9 +150,11 @@
             // the 700d series.
             Assert.Equal(6 + 31, lines[0].Split(',').Length);
             Assert.Equal(new[] { "t1", "42.00" }, new[] { lines[1].Split(',')[0], lines[1].Split(',')[6] });
+            Assert.Equal(PrintedBank(42.0), WavelengthCells(lines[1].Split(','), 6));
             // The colour-only row still names its specular component in column 4 and puts "---" in
-            // column 6, the first wavelength column.
+            // all 31 wavelength columns, from column 6 on.
             Assert.Equal(new[] { "t2", "ID_STCONFIG_MEASCOND_SC_E", "---" }, new[] { lines[2].Split(',')[0], lines[2].Split(',')[4], lines[2].Split(',')[6] });
+            Assert.Equal(Enumerable.Repeat("---", Points), WavelengthCells(lines[2].Split(','), 6));
         }
 
         /// <summary>
